Removing many faces from a face set is expensive for the history. `RegisterFaceSetModified` accepts only one face key, so a caller that drops hundreds of faces records hundreds of events, and the same set is looked up again for each one, both when recording and on every undo and redo.

A caller that already knows all the removed faces should be able to pass their keys to `RegisterFaceSetModified` together and get one history entry, with the set resolved once per undo or redo. Undo should re-add the faces last-removed first. Recording a single face must keep working as it does now.

The cost here comes from the shape of the event, not from any single slow statement. A `SetFaceRemoveEvent` holds one set key and one face key. `RegisterFaceSetModified` takes the same pair, resolves the set through `ObjectBase.GetObjectByKey` to reach its `Document`, and adds one event if the document accepts it. `Undo` and `Redo` then resolve both keys again. None of that is wasteful for one face, but all of it is multiplied by the number of faces when a whole group leaves the same set.

Take a set with key 0x10 that loses faces 0xA1, 0xA2 and 0xA3. Today that means three registrations, three lookups of 0x10 to find the document and three event objects. Undoing them takes six lookups, three of which return the same set. With 200 faces it is 200 events and 400 lookups per undo pass. If the event carries all the face keys, the three-face case becomes one registration, one set lookup, one event and four lookups on undo; the 200-face case needs 201.

The face lookups have to stay, since each face is a different object. The repeated set lookups and the per-face events are what can go. So I let the event hold an array of face keys and give `RegisterFaceSetModified` a second form that takes several keys. `Undo` and `Redo` keep their single set lookup at the top and loop over the faces beneath it.

I considered keeping the resolved set and face objects in the event after the first undo. That would help only someone toggling undo and redo, would do nothing for the number of events, and would tie the event to object references where it now deliberately stores keys. An object deleted and restored in between may well come back as a different instance under the same key, so holding references looks risky. Merging consecutive single-face events automatically is also tempting, but this class has no knowledge of where one user action ends and the next begins, and a wrong guess would fuse unrelated steps.

Order needs care. Separate events are presumably undone newest first, so removing 0xA1, 0xA2, 0xA3 and undoing adds them back as 0xA3, 0xA2, 0xA1. A forward loop in `Undo` would leave `TopologyList` in a different order from the one produced by individual events. I therefore walk the array backwards in `Undo` and forwards in `Redo`, which matches the original sequence of removals. I also keep reading `set.TopologyList` inside the loop, as the present code does for each face, so as not to assume anything about the collection that property returns.

The single-face route must not shift. The one known caller passes its own key and the key of one face, and that still binds to the existing method, whose checks and exceptions I leave alone. The public two-key constructor stays and wraps its face key in a one-element array. That costs a single-face event one small extra allocation, which I accept in exchange for one representation and one loop in each direction. That caller gains nothing by itself; the saving arrives when code holding several faces passes them together.

For the group form, a zero set key raises `ArgumentNullException` as it does for a single face, and so does a null array or one containing a zero key. An empty array returns without recording, because an event that undoes nothing would only be a dead step in the history. The array is cloned when the event is created, since a caller may reuse its buffer afterwards and the history must not change underneath. The clone happens only once the document has accepted the event, so nothing is copied when history is off.

`Clear` now drops the array instead of zeroing one key, which also releases the memory for a large group. One consequence of grouping is that a failure partway through a group leaves that one event partly applied, where separate events would have failed individually. I think that is acceptable for faces removed as one action, and an unresolvable face is still passed on as it is today.

Tests should pin down that three faces registered together produce exactly one event, that undo restores all three in the order 0xA3, 0xA2, 0xA1, and that redo removes them again. They should also change the caller's array after registering and confirm undo is unaffected, check that an empty array records nothing, check that a zero key among valid ones throws, and run a single face through undo and redo.

@@ -6,20 +6,25 @@
 namespace IXRANEX.Managed.DAFUL.History
 {
     /// <summary>
-    /// History event for removing a face from a face set.
+    /// History event for removing one or more faces from a face set.
     /// </summary>
     public class SetFaceRemoveEvent : HistoryEvent
     {
         #region private
         private nuint m_keySet;
-        private nuint m_keyTopology;
+        private nuint[] m_keyTopologies;
         #endregion
 
         #region constructor
         public SetFaceRemoveEvent(nuint ptrKey , nuint ptrKeyTopology)
+            : this(ptrKey, new nuint[] { ptrKeyTopology })
+        {
+        }
+
+        private SetFaceRemoveEvent(nuint ptrKey, nuint[] arKeyTopology)
         {
             m_keySet = ptrKey;
-            m_keyTopology = ptrKeyTopology ;
+            m_keyTopologies = arKeyTopology;
         }
         #endregion
 
@@ -28,11 +33,11 @@
         protected override void Clear(bool bReserveReferenceCount)
         {
             m_keySet = System.UIntPtr.Zero;
-            m_keyTopology = System.UIntPtr.Zero;
+            m_keyTopologies = null;
         }
 
         /// <summary>
-        /// Undo the removal by adding the face to the set again.
+        /// Undo the removal by adding the faces to the set again, last removed first.
         /// </summary>
         /// <param name="args">
         /// The arguments need to undo the action.
@@ -40,12 +45,16 @@
         protected override void Undo(HistoryEventArgs args)
         {
             SetFace set = ObjectBase.GetObjectByKey(m_keySet) as SetFace ;
-            IXRANEX.Managed.CAD.Face obj = ObjectBase.GetObjectByKey(m_keyTopology) as IXRANEX.Managed.CAD.Face;
-            set.TopologyList.Add(obj) ;
+            // Walk backwards, as separate events for each face would be undone.
+            for (int i = m_keyTopologies.Length - 1; i >= 0; i--)
+            {
+                IXRANEX.Managed.CAD.Face obj = ObjectBase.GetObjectByKey(m_keyTopologies[i]) as IXRANEX.Managed.CAD.Face;
+                set.TopologyList.Add(obj) ;
+            }
         }
 
         /// <summary>
-        /// Redo the removal by removing the face from the set again.
+        /// Redo the removal by removing the faces from the set again.
         /// </summary>
         /// <param name="args">
         /// The arguments need to redo the action.
@@ -53,8 +62,11 @@
         protected override void Redo(HistoryEventArgs args)
         {
             SetFace set = ObjectBase.GetObjectByKey(m_keySet) as SetFace;
-            IXRANEX.Managed.CAD.Face obj = ObjectBase.GetObjectByKey(m_keyTopology) as IXRANEX.Managed.CAD.Face;
-            set.RemoveFace(obj);
+            for (int i = 0; i < m_keyTopologies.Length; i++)
+            {
+                IXRANEX.Managed.CAD.Face obj = ObjectBase.GetObjectByKey(m_keyTopologies[i]) as IXRANEX.Managed.CAD.Face;
+                set.RemoveFace(obj);
+            }
         }
         #endregion
 
@@ -75,5 +87,31 @@
                 DocumentCategoryAddRemoveEventBase.AddEventCore(doc, new SetFaceRemoveEvent(ptrSet, ptrTopology));
             }
         }
+
+        /// <summary>
+        /// Register the removal of several faces from one set as a single event.
+        /// The keys are given in the order in which the faces were removed.
+        /// </summary>
+        internal static void RegisterFaceSetModified(nuint ptrSet, nuint[] arTopology)
+        {
+            if (UIntPtr.Zero == ptrSet)
+            {
+                throw new ArgumentNullException("ptrSet");
+            }
+            if (null == arTopology || Array.IndexOf(arTopology, UIntPtr.Zero) >= 0)
+            {
+                throw new ArgumentNullException("arTopology");
+            }
+            if (0 == arTopology.Length)
+            {
+                return;
+            }
+            ObjectBase ob = ObjectBase.GetObjectByKey(ptrSet);
+            Document doc = ob.Document;
+            if(DocumentCategoryAddRemoveEventBase.IsAvailableEvent(doc))
+            {
+                DocumentCategoryAddRemoveEventBase.AddEventCore(doc, new SetFaceRemoveEvent(ptrSet, (nuint[])arTopology.Clone()));
+            }
+        }
     }
 }
